The card reader service publishes every card the reader reports, even when it is the same card reported again a moment later. That can happen when a card stays on the unit or a station resends its data, and the card is then registered twice. Repeated reads of the same card within a few seconds should be ignored. A different card, or the same card read later, must still be published.

Both reader paths end in OnEmitCardRead. The SportIdent callback converts its data into an Emit block and the same CardEventArgs, so OnEmitCardRead is the one place every card passes through. Today that method parses e.BadgeData with the parser chosen at start and publishes a CardReadEvent without any check. If the hardware delivers the same badge twice, the rest of the application gets two card-read events for what is really one read. This is probably most likely in LaunchStation mode, or with a SportIdent station that retransmits. Nothing in the service remembers what it last published, so it has no way to notice the repeat.

I want to filter at that point, against the raw badge text. Comparing the parsed card object would depend on members and equality semantics defined elsewhere. The text in e.BadgeData is already what the error path logs and inspects, and identical hardware output gives identical text. I keep only the last published badge text and the time it was published. A read counts as a repeat only if its text is equal (ordinal) and it comes within a fixed three-second window measured with DateTime.UtcNow, so daylight-saving changes cannot stretch or shrink the window. A constant keeps this self-contained. Putting the window into ICardReaderSettingsService would mean changing an interface and stored settings that live outside this class. A skipped repeat is written to the info log, so it is not silently lost when someone looks into a missing registration.

Some edge cases need care. The check runs before parsing, but the card is remembered only after the publish succeeds. A card whose parse fails is therefore not recorded, and reading it again still shows InvalidCardData or InvalidCardData2 as today. Only the single most recent card is kept, so a sequence like A, B, A within three seconds still publishes A twice, which is correct for two different finishers in a row. The reader callbacks may come from a reader thread, so the remembered pair sits behind a small lock. Only one reader exists at a time, so contention is negligible. The memory is not cleared on stop. A repeat arriving right after a restart is ignored too, which is the wanted behaviour anyway.

For example, suppose an Emit badge arrives with text T at time 0 and again at 1.2 seconds. Today that gives two CardReadEvent publications. With the change it gives one publication and one info log line. If T arrives again at 4 seconds, that is more than three seconds after the last publication, so it is published again. A SportIdent read followed by a different card at 0.5 seconds publishes both, as before.

A test should drive OnEmitCardRead twice with identical CardEventArgs and assert a single CardReadEvent. It should also cover that two different badges are both published, and that a read which fails to parse is not remembered.

@@ -49,6 +49,14 @@
         /// the register is no longer busy; the restart clears it.
         /// </summary>
         private bool _wasStarted;
+        /// <summary>
+        /// Badge text and time of the last published card; a read with the same text within
+        /// DuplicateReadWindow is treated as a repeat of that card and ignored.
+        /// </summary>
+        private string _lastBadgeData;
+        private DateTime _lastBadgeReadTime;
+        private readonly object _lastBadgeLock = new object();
+        private static readonly TimeSpan DuplicateReadWindow = TimeSpan.FromSeconds(3);
 
         public CardReaderService(ICardReaderSettingsService settingsService,
                                  INotifierService notifierService,
@@ -250,16 +258,43 @@
             _notifierService.Error(Properties.Resources.ErrorWhileReadingCard);
         }
 
+        private bool IsRepeatedRead(string badgeData)
+        {
+            lock (_lastBadgeLock)
+            {
+                return _lastBadgeData != null
+                    && string.Equals(_lastBadgeData, badgeData, StringComparison.Ordinal)
+                    && DateTime.UtcNow - _lastBadgeReadTime < DuplicateReadWindow;
+            }
+        }
+
+        private void RememberPublishedCard(string badgeData)
+        {
+            lock (_lastBadgeLock)
+            {
+                _lastBadgeData = badgeData;
+                _lastBadgeReadTime = DateTime.UtcNow;
+            }
+        }
+
         private void OnEmitCardRead(object sender, EmitControl.CardEventArgs e)
         {
             try
             {
+                // The same badge text reported again within the window is a repeat of the card
+                // just published, not a new read.
+                if (IsRepeatedRead(e.BadgeData))
+                {
+                    _logger.Info("CardReaderService : repeated read of the same card ignored");
+                    return;
+                }
 
                 // The parsed card also carries the unparsed reader text in RawCardData before it
-                // is published.
+                // is published. Only published cards are remembered, so a failed parse can retry.
                 var cardData = _cardDataParser.Parse(e.BadgeData);
                 cardData.RawCardData = e.CardOriginalContent;
                 _eventAggregator.GetEvent<CardReadEvent>().Publish(cardData);
+                RememberPublishedCard(e.BadgeData);
             }
             catch (Exception ex)
             {
